Every operation of this progress dialog begins with a fixed 200 ms pause, and a thread-pool thread is then held blocked for as long as rendering or authorization lasts. If the dialog is reused while an earlier operation still runs, it freezes for up to 5 seconds.

Rendering and authorization should start immediately and hold no thread merely to wait. PDF generation keeps its short pause so that the dialog can paint first. A reused dialog should still give the earlier operation up to 5 seconds, but stay responsive meanwhile, and a failure in that operation should not stop the new one. Results and messages stay as they are.

The three operation methods share one opening: look at m_operationLongTask, wait for it if its status is Running, switch the progress bar to Marquee, then start a pool task whose first statement is Thread.Sleep(200). All the user's waiting passes through these lines, so this is the path worth making cheaper. There are three separate costs in it: the fixed pause, the threads that do nothing but wait, and the synchronous wait before the new task is even created.

The pause costs most where the real work is short. Take an authorization that needs 50 ms. Under the present lines the task sleeps 200 ms first, so the answer cannot arrive before about 250 ms. With the pause gone, the same authorization is done after about 50 ms plus scheduling. Rendering a handful of small pictures gains the same 200 ms.

I do not want to drop the pause everywhere, though. In PDF generation the pool task only posts a delegate, and the save itself runs inside that delegate on the UI thread. Once it starts, nothing else gets painted unless the save pumps messages itself. The 200 ms are probably there so that the dialog has drawn itself before that happens. I keep the pause in that one method and turn it into an awaited Task.Delay, which leaves the timing alone and returns the pool thread in the meantime.

Rendering and authorization have no such need. Their main work runs on the pool task, and the UI thread only receives a title change, any authorization error message and, at the end, the result. The dialog can paint while they are already under way, so the pause buys nothing there. One thing still has to be checked by hand: Autorize receives the dialog itself, and whatever it does with that window now happens 200 ms earlier.

The second cost is blocked threads. Rendering starts a task and calls Wait on it, so one pool thread sits idle for the whole rendering. Authorization is worse in shape: it starts an inner Task.Run with an async lambda, awaits Autorize in there, and blocks the outer pool thread on that inner task. Signing in probably depends on a person typing, so that thread may be held for minutes. Making the outer lambda async lets it await directly, and the inner task loses its reason to exist.

Replacing Wait with await changes how a failure looks but not what it leads to. In rendering, a faulted task now throws its own exception rather than an AggregateException. Either way the line that sets success to true is skipped and the finally block posts the closing step, so the result is still No. In authorization the catch around Autorize stays exactly as wide as before, and the message is still posted before the service is disposed and before the result is set.

There is a trap in going async. The present guard compares Status with TaskStatus.Running. A task returned by Task.Run for an async lambda does not report Running while its body is suspended or executing; it reports WaitingForActivation until it ends. If I left the guard as it stands, it would quietly never fire again, and a second operation would start on top of the first without any grace period. The check therefore has to use IsCompleted.

The third cost is the wait itself. It happens before the new pool task is created, probably on the UI thread since these methods also change the progress bar on the spot, so a reused dialog is frozen while the earlier work winds down. Suppose an earlier rendering needs 3 more seconds. Today the method blocks for those 3 seconds and the window does not react. With the wait moved into the new task, the method returns at once, the bar moves, and the new operation begins when the 3 seconds are over.

With 8 seconds left, the present lines block for 5 seconds and then go on regardless. I keep that limit: the new operation waits for whichever comes first, the earlier task or a 5-second delay. All three methods need the same few lines, so they belong in one small helper called WaitForPreviousAsync. It returns immediately when there is no earlier task or when that task has already ended, which is the normal case. The caller I know of creates a new dialog right before asking for authorization, so it never pays for this wait.

Task.WhenAny also settles what happens when the earlier operation fails during the wait. At present Wait rethrows that failure as an AggregateException, and it escapes from the method before the new operation has started. WhenAny completes without throwing, so the new operation proceeds. I think that is right, because an old failure says nothing about the new request, but it is a visible difference and the task should name it.

Moving the wait off the caller's thread opens a window in which the dialog can be closed or even shown again before the operation reads its inputs. The present lines read PdfFilePath, ImageListView and m_settings from inside the task or the posted delegate. I copy them into locals before the task is created, so each operation works with what it was started for. The endpoint in the authorization message comes from the same local, so it always names the settings that were really used.

One weakness remains and I leave it alone. An earlier operation that finishes while the dialog is showing again still posts its own result and hides the window. The present code does the same, because the post goes through after the blocking wait returns. Curing it would mean tying each result to the call that asked for it, which is a change of behaviour and not of speed.

A few alternatives do not convince me. Shortening the sleep would still charge every authorization for something only the PDF case needs. Marking the tasks as long-running would spare the pool but spend a dedicated thread on idling. Making the three methods themselves async would bring their continuations back to the UI thread and force me to re-examine where the settings are loaded and the service is built; keeping Task.Run with an async lambda leaves that work on the pool. Some comments do have to follow: those that explain the blocking waits, and the one on m_operationLongTask.

A test should pin the outcomes first: rendering that succeeds gives OK, rendering whose task faults gives No, authorization returning null gives OK, and authorization returning an error text gives No with the message shown once. For reuse, I would hold the first operation open with a TaskCompletionSource, start a second, and verify that the dialog keeps processing messages and that the second begins once the first completes, or after 5 seconds if it never does. A faulted first operation should let the second run normally. Elapsed time is better judged with generous margins than with exact figures.

@@ -28,8 +28,8 @@
     public class DalvazaProcessingDialog : PritezaDialog
     {
         /// <summary>
-        /// The most recently started operation. Starting a new one waits up to 5 seconds for it if
-        /// it is still running and then continues regardless.
+        /// The most recently started operation. A new one waits up to 5 seconds for it inside its own
+        /// task, so the UI thread is not blocked, and then continues regardless.
         /// </summary>
         private Task m_operationLongTask;
         private IContainer components;
@@ -103,17 +103,33 @@
             this.m_settings = null;
         }
 
+        /// <summary>
+        /// Gives an earlier operation up to 5 seconds to end without holding a thread meanwhile. If
+        /// that operation fails, its exception is not rethrown here.
+        /// </summary>
+        private static async Task WaitForPreviousAsync(Task previousTask)
+        {
+            // IsCompleted and not Status, because the task of an async lambda never reports Running.
+            if (previousTask == null || previousTask.IsCompleted)
+                return;
+            // TimeSpan(0, 0, 0, 5) is 0 days, 0 hours, 0 minutes and 5 seconds.
+            await Task.WhenAny(previousTask, Task.Delay(new TimeSpan(0, 0, 0, 5)));
+        }
+
         private void GeneratePdfAsync()
         {
-            // TimeSpan(0, 0, 0, 5) is 0 days, 0 hours, 0 minutes and 5 seconds.
-            if (m_operationLongTask != null && m_operationLongTask.Status == TaskStatus.Running)
-                m_operationLongTask.Wait(new TimeSpan(0, 0, 0, 5));
+            // The inputs are read now, since the dialog may be shown again before the task uses them.
+            var previousTask = m_operationLongTask;
+            var pdfFilePath = this.PdfFilePath;
+            var configurationFilePath = this.ConfigurationFilePath;
 
             // Passing 0 switches the bar to Marquee, because the exact progress is not known yet.
             this.SetProgressBar(0);
-            m_operationLongTask = Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(200);
+            m_operationLongTask = Task.Run(async () =>
+            {
+                await WaitForPreviousAsync(previousTask);
+                // The save below occupies the UI thread, so the dialog gets time to paint first.
+                await Task.Delay(200);
                 this.BeginInvoke(new Action(() =>
                 {
                     var progressHandler = new ProgressHandler(m_progressBar);
@@ -122,7 +138,7 @@
                     // pool task ends as soon as it has posted the delegate. The operation is
                     // looked up by its signature string and receives both paths plus a
                     // ProgressHandler tied to m_progressBar.
-                    OperationManager.Execute("void Output::SaveToPdf(string, string)", new object[] { PdfFilePath, ConfigurationFilePath, progressHandler });// filename, configurationFilePath
+                    OperationManager.Execute("void Output::SaveToPdf(string, string)", new object[] { pdfFilePath, configurationFilePath, progressHandler });// filename, configurationFilePath
 
                     this.DialogResult = DialogResult.OK;
                     this.Hide();
@@ -136,13 +152,13 @@
 
         private void RenderinViewpointsAsync()
         {
-            if (m_operationLongTask != null && m_operationLongTask.Status == TaskStatus.Running)
-                m_operationLongTask.Wait(new TimeSpan(0, 0, 0, 5));
+            var previousTask = m_operationLongTask;
+            var imageListView = this.ImageListView;
 
             this.SetProgressBar(0);
-            m_operationLongTask = Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(200);
+            m_operationLongTask = Task.Run(async () =>
+            {
+                await WaitForPreviousAsync(previousTask);
                 this.BeginInvoke(new Action(() =>
                 {
                     this.Text = "Rendering pictures. ";
@@ -155,11 +171,10 @@
                     // thread, solely to obtain the render resolution.
                     var settings = BriraLixCenterSettings.LoadBeratungCenterSettings(getAccessTokenFromRegistry: false);
                     var viewpointsHelper = new RenderViewpointsHelper();
-                    // Blocking the pool thread here keeps the UI thread free while rendering; OK is
-                    // set only after the task ends, and a faulted task throws out of Wait, so the
-                    // result is then No.
-                    var task = viewpointsHelper.StartRendereingAsync(this.ImageListView, settings.GetRenderResolution());
-                    task.Wait();
+                    // Awaiting holds neither the UI thread nor this pool thread while rendering; OK
+                    // is set only after the task ends, and a faulted task throws out of the await,
+                    // so the result is then No.
+                    await viewpointsHelper.StartRendereingAsync(imageListView, settings.GetRenderResolution());
                     success = true;
                 }
                 finally
@@ -176,13 +191,13 @@
 
         private void AuthorizationAsync()
         {
-            if (m_operationLongTask != null && m_operationLongTask.Status == TaskStatus.Running)
-                m_operationLongTask.Wait(new TimeSpan(0, 0, 0, 5)); 
+            var previousTask = m_operationLongTask;
+            var settings = m_settings;
 
             this.SetProgressBar(0);
-            m_operationLongTask = Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(200);
+            m_operationLongTask = Task.Run(async () =>
+            {
+                await WaitForPreviousAsync(previousTask);
                 this.BeginInvoke(new Action(() =>
                 {
                     this.Text = "Authorization ... ";
@@ -190,43 +205,36 @@
 
                 // Built from the settings passed to ShowDialogAuthorization and disposed in the
                 // finally below.
-                var oAuth2Service = new OAuth2Service(m_settings);
+                var oAuth2Service = new OAuth2Service(settings);
                 bool success = false;
                 try
                 {
-                    // With an async lambda, Task.Run returns a task for the whole async body, so
-                    // taskAuth.Wait() also waits past the await. The captured success variable is
-                    // written inside the lambda and read after the wait.
-                    var taskAuth = Task.Run(async () =>
+                    string error = null;
+                    try
                     {
-                        string error = null;
-                        try
+                        // No thread is held while the user signs in.
+                        error = await oAuth2Service.Autorize(this);
+                        success = error == null;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+                    // If Autorize returns an empty string, success stays false, yet no message
+                    // is shown, so the result is No with no explanation.
+                    if (!string.IsNullOrEmpty(error))
+                        this.BeginInvoke(new Action(() =>
                         {
-                            error = await oAuth2Service.Autorize(this);
-                            success = error == null;
-                        }
-                        catch (Exception ex)
-                        {
-                            error = ex.Message;
-                        }
-                        // If Autorize returns an empty string, success stays false, yet no message
-                        // is shown, so the result is No with no explanation.
-                        if (!string.IsNullOrEmpty(error))
-                            this.BeginInvoke(new Action(() =>
-                            {
-                                PritezaMessageBox.Show(
-                                    $"Problem with authorization. {error} " +
-                                    $"\nEnd point: {m_settings.TokenServiceUrl}",
-                                    PritezaMessageBoxTypes.ShowError, true);
-                            }));
-                    });
-                    // Exceptions from Autorize are caught inside the lambda, so this wait does not
-                    // normally throw.
-                    taskAuth.Wait();
+                            PritezaMessageBox.Show(
+                                $"Problem with authorization. {error} " +
+                                $"\nEnd point: {settings.TokenServiceUrl}",
+                                PritezaMessageBoxTypes.ShowError, true);
+                        }));
                 }
                 finally
                 {
-                    // Disposed even if the wait throws; the result is then still No from ResetState.
+                    // Disposed even if posting the message throws; the result is then still No from
+                    // ResetState.
                     oAuth2Service.Dispose();
                 }
 
